Loading a model can fail badly when the ValidationExtension hierarchy is set up in an unexpected way. Two descendant classes sharing a tag name make the load throw partway through, and the serializer then keeps a half-built tag table for the rest of the session. A descendant whose registered serializer is not a ValidationExtensionSerializer fails with a null reference. Both problems are caught only by debug assertions. Unresolvable tags should be treated as unknown, duplicate tag names should no longer abort the load, and the lookup tables should only ever be used once they are complete.

When TryCreateInstance meets an element whose local name is not the class's own tag, it lazily builds a table of descendant tag names, looks the name up, and hands creation to the descendant's serializer. TryCreateMonikerInstance does the same with moniker tag names and a second table. Two private methods build these tables. They are nearly identical. The element table skips abstract descendants and the moniker table keeps them.

The first weakness is how the tables are filled. ConstructDerivedClassesLookupTable assigns `this.derivedClasses = new Dictionary...` before the loop, then calls `Add` for each descendant. The only protection against two descendants sharing a tag name is `Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName))`. In a release build that assert does nothing, so the second `Add` throws an ArgumentException out of TryCreateInstance. The field is already non-null by then. It holds the entries added before the clash and none of the ones after it. The next call skips rebuilding because the field is not null, and silently works from the partial table until Reset. The moniker table is filled the same way and fails the same way.

The second weakness is the dispatch. The table stores any descendant whose `GetSerializer` result is non-null, typed only as DomainClassXmlSerializer. Dispatch then casts that serializer with `as ValidationExtensionSerializer` and calls `CreateInstance` or `CreateMonikerInstance` on the result. Again only a Debug.Assert stands between a failed cast and the call, so in release the outcome is a NullReferenceException. The existing IMPORTANT comment already warns that these tables can pick up classes that cannot be instantiated, for example ones hidden by an explicit model reference. So unusual serializers turning up here is plausible, not theoretical.

What I want is simple. A tag that cannot be served should read as unknown, which means returning null as the method already does for names it does not recognise. A duplicate tag name should not abort the load. And neither field should ever hold a table that was not fully built.

I will fold both builders into one private method that creates a local dictionary, fills it, and returns it. It takes a flag saying whether to key by moniker tag names or element tag names. The callers assign the result to the field. The field therefore changes only when a complete table exists. If something still throws during the build, the field stays null and the next call simply tries again. Merging the two builders also removes the duplicated loop, so the two tables cannot drift apart.

I considered two alternatives. One was wrapping the existing `Add` in a try/catch. The other was resetting the field to null on failure. Both leave the state handling inside the loop and would still need to be done twice, once per table. A return value that the caller assigns is the smallest shape that makes the "complete or nothing" rule hold by construction.

Inside the builder I filter on `as ValidationExtensionSerializer` when choosing which descendants to list. That is the only type dispatch can use, so a tag whose serializer is some other kind should never be claimed. I still add a null check at both dispatch sites and leave the Debug.Assert there. The directory is consulted a second time at dispatch, and a null there should mean "not handled" rather than a crash. In a debug build the assert still flags the inconsistency.

For duplicates, the first descendant to claim a tag keeps it and later ones are skipped. The check is `TryGetValue` before `Add`, with a `Debug.Assert(false, ...)` naming both classes. A debug build still stops on the misconfiguration as it does today, and a release build keeps loading. Which class wins depends on the order of `AllDescendants`. That order comes from the domain data directory, so it is the same on every build of the table. Every descendant after the clash is now registered, which is the main difference from the present partial table.

The abstract rule is kept exactly. With the flag off, `derivedClass.ImplementationClass.IsAbstract` skips the descendant, which matches the element table today. With the flag on, abstract descendants stay, which matches the moniker table. Descendants with a null or empty tag name are skipped as before. The comparer stays `StringComparer.CurrentCulture`. Changing how names compare is a separate question and would alter which tags match.

Example one: a descendant whose serializer is a plain DomainClassXmlSerializer, with tag "customValidationExtension". Today that tag goes into the table. When it is read, the cast yields null, and in release `derivedClassSerializer.CreateInstance` throws a NullReferenceException. With the new code the descendant is never listed, so `TryGetValue` returns false and TryCreateInstance returns null. The same holds for the moniker path.

Example two: descendants A, B and C, in that order, where A and B both use tag "x" and C uses "y". Today, in release, `Add` throws on B. `derivedClasses` keeps only A's entry, and any later "y" element returns null without the table being rebuilt until Reset. With the new code the table holds "x" mapped to A and "y" mapped to C, the load continues, and "y" resolves to C.

Reset needs no change. It still nulls both fields, and the next foreign tag rebuilds each table through the shared builder. The comments on the fields, the call sites and the dispatch blocks must now say that the tables are assigned only when complete, that they list only ValidationExtensionSerializer descendants, and that the first claimant of a tag keeps it. The comment that says the serializer "must itself derive from ValidationExtensionSerializer" must now describe the null fallback instead. Callers that receive null probably report the element as unexpected and skip it, just as they do for any tag this class does not recognise. That part remains to be confirmed.

A test should register a descendant with a non-ValidationExtensionSerializer serializer and check that both TryCreateInstance and TryCreateMonikerInstance return null for its tags instead of throwing. A second test should register two descendants with the same element tag plus a third with a distinct tag, and check three things: no exception, the first descendant is created for the shared tag, and the third still resolves. A third test should confirm that an abstract descendant resolves through its moniker tag but not through its element tag, and that Reset followed by another read rebuilds both tables.

@@ -19,8 +19,10 @@
 	internal class ValidationExtensionSerializer : ExtensionElementSerializer
 	{
 		/// <summary>
-		/// These tables map derived XML tag names to their domain classes. They are built lazily
-		/// and discarded by Reset.
+		/// These tables map derived XML tag names to their domain classes. They are built lazily,
+		/// assigned only once complete and discarded by Reset. They list only descendants whose
+		/// serializer derives from ValidationExtensionSerializer, and when two descendants share a
+		/// tag name the first one keeps it.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
@@ -267,8 +269,8 @@
 					if (this.derivedClasses == null)
 					{
 						// The table is built only on the first tag that is not this class's own,
-						// then reused until Reset clears it.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						// then reused until Reset clears it. It is assigned only once complete.
+						this.derivedClasses = this.BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 
 					Debug.Assert(this.derivedClasses != null);
@@ -278,12 +280,16 @@
 						derivedClassInfo != null)
 					{
 						// Creation is handed to the derived class's serializer so that the element
-						// gets the derived type; that serializer must itself derive from
-						// ValidationExtensionSerializer.
+						// gets the derived type. The table lists only ValidationExtensionSerializer
+						// descendants; should the directory still hand back another kind, the tag is
+						// treated as unknown and null is returned.
 						ValidationExtensionSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ValidationExtensionSerializer;
 						Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name +  "!");
 
-						instance = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+						if (derivedClassSerializer != null)
+						{
+							instance = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -348,15 +354,16 @@
 		}
 
 		/// <summary>
-		/// Constructs the lookup table of the derived classes.
+		/// Builds the lookup table of the derived classes, keyed by their element or moniker tag names.
+		/// The table is returned only once complete, so a caller never keeps a partial one.
 		/// </summary>
 		/// <param name="serializationContext">Defines the current context of the serializer.</param>
 		/// <param name="domainDataDirectory">Defines the meta model metadata repository.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the table by moniker tag names, false to key it by element tag names.</param>
+		/// <returns>The complete lookup table.</returns>
+		private Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			var lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(ValidationExtension.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -367,31 +374,38 @@
 			{
 				foreach (DomainClassInfo derivedClass in possibleDerivedClasses)
 				{
-					Type classType = derivedClass.ImplementationClass;
-
 					// Abstract descendants are left out of the element table because no instance
-					// of them can be created from XML. The moniker table below keeps them, since a
+					// of them can be created from XML. The moniker table keeps them, since a
 					// reference may name any descendant.
-					if (!classType.IsAbstract)
-					{
-						// IMPORTANT: this happens not only for non-abstract classes, but also for classes that cannot be instantiated
-						// like when they are hidden by an explicit model reference to the same namespace
-						DomainClassXmlSerializer serializerForClass = serializationContext.Directory.GetSerializer(derivedClass.Id);
-
-						if (serializerForClass != null)
-						{
-							string xmlTagName = serializerForClass.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								// Two descendants sharing a tag name would make Add throw, so tag
-								// names must be unique across the hierarchy.
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, derivedClass);
-							}
-						}
-					}
-				}
-			}
+					if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
+						continue;
+
+					// IMPORTANT: this happens not only for non-abstract classes, but also for classes that cannot be instantiated
+					// like when they are hidden by an explicit model reference to the same namespace.
+					// Only serializers deriving from ValidationExtensionSerializer are listed, since
+					// dispatch hands creation to them through that type.
+					ValidationExtensionSerializer serializerForClass = serializationContext.Directory.GetSerializer(derivedClass.Id) as ValidationExtensionSerializer;
+					if (serializerForClass == null)
+						continue;
+
+					string tagName = forMonikers ? serializerForClass.MonikerTagName : serializerForClass.XmlTagName;
+					if (string.IsNullOrEmpty(tagName))
+						continue;
+
+					// Tag names should be unique across the hierarchy. A descendant that repeats a
+					// name already taken is left out rather than making Add throw mid-load.
+					DomainClassInfo registeredClass;
+					if (lookupTable.TryGetValue(tagName, out registeredClass))
+					{
+						Debug.Assert(false, "Tag name " + tagName + " is used by both " + registeredClass.Name + " and " + derivedClass.Name + "!");
+						continue;
+					}
+
+					lookupTable.Add(tagName, derivedClass);
+				}
+			}
+
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -437,8 +451,9 @@
 					// Are there any subclasses serializers for us to consider
 					if (this.derivedClassMonikers == null)
 					{
-						// Built lazily on the first foreign moniker tag and reused until Reset.
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						// Built lazily on the first foreign moniker tag, assigned only once complete
+						// and reused until Reset.
+						this.derivedClassMonikers = this.BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 
 					Debug.Assert(this.derivedClassMonikers != null);
@@ -451,8 +466,11 @@
 						Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
 
 						// The derived serializer builds the moniker so that the key carries its
-						// own class id.
-						monikerInstance = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// own class id. Without a usable serializer the tag is treated as unknown.
+						if (derivedClassSerializer != null)
+						{
+							monikerInstance = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -517,45 +535,6 @@
 		}
 
 		/// <summary>
-		/// Constructs the lookup table of the derived class monikers.
-		/// </summary>
-		/// <param name="serializationContext">Defines the current context of the serializer.</param>
-		/// <param name="domainDataDirectory">Defines the meta model metadata repository.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(ValidationExtension.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			var possibleDerivedClasses = domainClassInfo.AllDescendants;
-
-			if (possibleDerivedClasses != null)
-			{
-				foreach (DomainClassInfo derivedClass in possibleDerivedClasses)
-				{
-					// IMPORTANT: this happens not only for non-abstract classes, but also for classes that cannot be instantiated like
-					// when they are hidden by an explicit model reference to the same namespace
-					DomainClassXmlSerializer serializerForClass = serializationContext.Directory.GetSerializer(derivedClass.Id);
-
-					if (serializerForClass != null)
-					{
-						string monikerTagName = serializerForClass.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							// As in the element table, a duplicate moniker tag name would make Add
-							// throw.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, derivedClass);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Serializes this instance as a moniker into the given writer using the given SerializationContext.
 		/// </summary>
 		/// <param name="serializationContext">Defines the current context of the serializer.</param>
